The main-window tests mostly follow one happy path per control and leave several behaviours unpinned. They never check that the local settings start without the machine-settings flag. They check only one choice in the effective-settings zone list, and never check that agreeing values go unmarked in the zone comparison. The Compare buttons are never checked before anything is added, and other keys on the set list are never checked to leave it alone. Refresh is never shown dropping a removed value, and the zone map viewer is never run with only a user mapping. Cover these cases.

The tests drive the main window through its own controls: they reset the registry, write values with SetValue, call Start, and then click buttons or call handlers by name. Each behaviour is checked only from one direction. These are the gaps I want to close, and the new cases stay in the file's existing style: Field, Click, Call and OpenForm, the same registry paths, and Dispose at the end of each test.

Start with StartReadsLocalSettingsFromRegistry. The export test shows that writing Security_HKLM_only=1 under the policy key makes loaded.m_useMachineSettings.m_bUseMachineSettings true. Nothing checks the other side: after ResetRegistry, with no flag written, the freshly read local settings should report false. Without that check, a reader that always set the flag would still pass. One assert on the m_IESecLocal object that the test already holds covers it.

ViewEffectiveSettingsShowsTheChosenZone selects only index (int)eZone.Internet. The comment there says the combo's item order must follow the enum, yet only one index is tested. A new test walks every item of cmbVESZones. It checks that the items at (int)eZone.Intranet and (int)eZone.Internet read "Intranet" and "Internet", which are names the existing tests already rely on. For each index it selects the item and clicks btnViewEffectiveSettings. It then checks that the viewer title is "Local settings | " followed by the combo's text, and that the grid is empty, since nothing was written.

For index (int)eZone.Internet this gives the title "Local settings | Internet", matching what the existing test sees. For whatever zone sits at index 0, the title follows that item's text, whatever it is. I compare against the combo text rather than rebuilding names through SourceInfo_t.ZoneInfo. The display names for zones other than Intranet and Internet probably do not match the registry-facing names exactly, and guessing them would make the test fragile for no gain.

That loop opens one viewer per zone. OpenForm probably looks the form up among the open forms, so a second viewer left open could make it hand back the first. I close each viewer before moving to the next index. The exit test's comment notes that closing a shown form disposes it, so nothing leaks between iterations. The empty-grid check uses Rows.Count of 0. The existing viewer test counts exactly two rows for two settings, which tells me that grid has no extra new-row line.

Next is the zone comparison. CompareZoneSettingsAddsDeletesClearsAndCompares shows a conflict turning the first setting cell yellow (machine policy 1200=3, Disable, against user preference 1200=0, Enable). It also shows a missing value turning its cell light gray. It never shows that two columns which agree stay unmarked, which is the case that keeps yellow meaningful. I add a separate test that writes 1200=3 under both the machine policy and the user preference for zone 3. It adds the same two columns with the same indexes, 3, 1 and 5, and then compares. The grid should then hold three platform rows and the 1200 row, four in all. Row 3 should read "1200", "Run ActiveX controls and plug-ins", "Disable", "Disable", and neither setting cell should be yellow.

Under the current colouring the conflict case gives yellow at Cells[2]. In the agreeing case, Cells[2] and Cells[3] are both expected not to be yellow. I use Assert.NotEqual rather than naming a default colour, because the existing test does the same for the lone user-preference cell and I do not want to pin a colour the code never sets on purpose.

The existing comparison test also checks that Clear disables btnCompareZoneSettings, and its comment says Compare stays off "until columns are added again". The start of that life is never checked. I take the button once at the top of the test and assert that it is disabled before any column is added. After the two columns for machine policies and user preferences are added, I assert that it is enabled. I deliberately do not check after the first column alone: the comment speaks of columns in the plural, and it is probably possible that a comparison needs two. The later check after Clear stays as it is.

CompareSetsAddsDeletesClearsAndOpensTheCollectionComparer gets the same treatment for btnCompareSets. It is disabled before the loop adds three copies of the local settings and enabled after. I also call lstCSSets_KeyUp with Keys.A on the selected first item, before the Delete call, and assert that the count stays at three. That shows the handler reacts only to Delete. The existing Delete path then still takes the list from three items to two, so the assert that follows is unchanged.

RefreshShowsARegistryChange shows a value written after Start appearing once refresh is clicked. It never shows the opposite direction. A refresh that merged new values into the old set, instead of reloading, would still pass that test. After the existing check that 0x1400 reads 3 in the Intranet zone, I open the same user key under Registry.CurrentUser for writing and delete the 1400 value. I assert that the already-loaded settings still have it, which keeps the "only seen after a refresh" claim honest. Then I refresh and assert that EffectiveSettings(eZone.Intranet) is empty.

I use Registry.CurrentUser directly because SetValue already receives that same object. Whatever redirection ResetRegistry sets up probably applies to it in the same way, so the deletion hits the same place the write did. The file's opening comment speaks of "a later change", which still holds for a removal, so it needs no rewording.

For the zone map viewer, the existing test writes both a user mapping to zone 2 and a machine-policy mapping to zone 4. It checks that the label reports the computer assignment list as present. A new test writes only the user mapping for http on www under example.com. It expects the effective grid's first row to start with "http://www.example.com" and "Trusted", and the label not to claim that the computer list is present. I check only the first two cells, because I cannot tell what the later columns should hold without a policy mapping. I use Assert.DoesNotContain on the "present: Yes" text instead of guessing the exact wording of the negative case.

No production code changes, no existing check is loosened, and every helper used is already called in the file in the same way. The new registry calls are OpenSubKey and RegistryKey.DeleteValue from Microsoft.Win32, which is already imported. OpenSubKey is used inside a using block so the key handle is released before the refresh.

@@ -54,6 +54,8 @@
             Assert.Equal("11.0", local.m_PlatformInformation.m_sIEVersion);
             // With nothing chosen, the effective settings zone list shows Intranet.
             Assert.Equal("Intranet", Field<ComboBox>(dlg, "cmbVESZones").Text);
+            // Security_HKLM_only was not written, so the local settings do not use machine settings.
+            Assert.False(local.m_useMachineSettings.m_bUseMachineSettings);
             dlg.Dispose();
         }
 
@@ -83,6 +85,32 @@
         }
 
         [Fact]
+        public void EveryZoneInTheListOpensAViewerNamedForIt()
+        {
+            ResetRegistry();
+            IEZoneAnalyzerMainDlg dlg = Start();
+            ComboBox zones = Field<ComboBox>(dlg, "cmbVESZones");
+
+            // The index is the eZone number, so the named zones must sit at their enum positions.
+            Assert.Equal("Intranet", zones.Items[(int)eZone.Intranet].ToString());
+            Assert.Equal("Internet", zones.Items[(int)eZone.Internet].ToString());
+
+            for (int i = 0; i < zones.Items.Count; i++)
+            {
+                zones.SelectedIndex = i;
+                Click(dlg, "btnViewEffectiveSettings");
+                EffectiveSettingsViewer viewer = OpenForm<EffectiveSettingsViewer>();
+                // The title names the set and the zone chosen in the list.
+                Assert.Equal("Local settings | " + zones.Text, viewer.Text);
+                // Nothing was written after the reset, so every zone shows an empty grid.
+                Assert.Equal(0, Field<DataGridView>(viewer, "dataGridView1").Rows.Count);
+                // The viewer is closed before the next zone so that only one is open at a time.
+                viewer.Close();
+            }
+            dlg.Dispose();
+        }
+
+        [Fact]
         public void CompareZoneSettingsAddsDeletesClearsAndCompares()
         {
             ResetRegistry();
@@ -94,6 +122,9 @@
             ListBox zones = Field<ListBox>(dlg, "lstCZSZones");
             ListBox locations = Field<ListBox>(dlg, "lstCZSLocations");
             ListBox columns = Field<ListBox>(dlg, "lstCZSColumns");
+            Button compare = Field<Button>(dlg, "btnCompareZoneSettings");
+            // Compare is disabled until columns have been added.
+            Assert.False(compare.Enabled);
 
             // The indexes are the positions of the named items in the two lists, as the inline
             // comments record.
@@ -102,6 +133,7 @@
             Click(dlg, "btnAddColumnToComparison");
             locations.SelectedIndex = 5;        // User Preferences
             Click(dlg, "btnAddColumnToComparison");
+            Assert.True(compare.Enabled);
             // After the type switches to Templates, the added column is named for the High
             // template, as the next assert shows.
             types.SelectedIndex = 2;            // Templates
@@ -140,6 +172,33 @@
         }
 
         [Fact]
+        public void CompareZoneSettingsLeavesAgreeingValuesUnmarked()
+        {
+            ResetRegistry();
+            // Machine policy and user preference both set 1200=3 (Disable) for the Internet zone.
+            SetValue(Registry.LocalMachine, sPolicySettings + @"\Zones\3", "1200", 3);
+            SetValue(Registry.CurrentUser, sInternetSettings + @"\Zones\3", "1200", 3);
+            IEZoneAnalyzerMainDlg dlg = Start();
+            ListBox zones = Field<ListBox>(dlg, "lstCZSZones");
+            ListBox locations = Field<ListBox>(dlg, "lstCZSLocations");
+
+            zones.SelectedIndex = 3;            // Internet
+            locations.SelectedIndex = 1;        // Machine Policies
+            Click(dlg, "btnAddColumnToComparison");
+            locations.SelectedIndex = 5;        // User Preferences
+            Click(dlg, "btnAddColumnToComparison");
+
+            Click(dlg, "btnCompareZoneSettings");
+            DataGridView dgv = Field<DataGridView>(OpenForm<SettingsComparer>(), "dataGridView1");
+            Assert.Equal(4, dgv.Rows.Count);    // three platform rows and 1200
+            Assert.Equal(new[] { "1200", "Run ActiveX controls and plug-ins", "Disable", "Disable" }, Row(dgv, 3));
+            // The two columns agree, so neither setting cell is marked as a conflict.
+            Assert.NotEqual(System.Drawing.Color.Yellow, dgv.Rows[3].Cells[2].Style.BackColor);
+            Assert.NotEqual(System.Drawing.Color.Yellow, dgv.Rows[3].Cells[3].Style.BackColor);
+            dlg.Dispose();
+        }
+
+        [Fact]
         public void CompareSetsAddsDeletesClearsAndOpensTheCollectionComparer()
         {
             ResetRegistry();
@@ -147,12 +206,19 @@
             SetValue(Registry.LocalMachine, sInternetSettings + @"\TemplatePolicies\Low", "1400", 0);
             IEZoneAnalyzerMainDlg dlg = Start();
             ListBox sets = Field<ListBox>(dlg, "lstCSSets");
+            Button compare = Field<Button>(dlg, "btnCompareSets");
+            // Compare is disabled until sets have been added.
+            Assert.False(compare.Enabled);
 
             // Each click adds the currently chosen set, here the local settings, so the list holds
             // three copies before one is deleted.
             for (int i = 0; i < 3; i++)
                 Click(dlg, "btnAddSetToComparison");
+            Assert.True(compare.Enabled);
             sets.SelectedIndex = 0;
+            // A key other than Delete leaves the list as it is.
+            Call(dlg, "lstCSSets_KeyUp", sets, new KeyEventArgs(Keys.A));
+            Assert.Equal(3, sets.Items.Count);
             Call(dlg, "lstCSSets_KeyUp", sets, new KeyEventArgs(Keys.Delete));
             Assert.Equal(2, sets.Items.Count);
 
@@ -266,6 +332,14 @@
 
             Click(dlg, "refreshLocalSettingsToolStripMenuItem");
             Assert.Equal(3, Field<IESecSettings>(dlg, "m_IESecLocal").EffectiveSettings(eZone.Intranet)[0x1400].m_dwValData);
+
+            // A removed value is also only dropped by a refresh, so the settings are reloaded
+            // rather than merged with what was read before.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sInternetSettings + @"\Zones\1", true))
+                key.DeleteValue("1400");
+            Assert.Equal(3, Field<IESecSettings>(dlg, "m_IESecLocal").EffectiveSettings(eZone.Intranet)[0x1400].m_dwValData);
+            Click(dlg, "refreshLocalSettingsToolStripMenuItem");
+            Assert.Empty(Field<IESecSettings>(dlg, "m_IESecLocal").EffectiveSettings(eZone.Intranet));
             dlg.Dispose();
         }
 
@@ -313,6 +387,24 @@
         }
 
         [Fact]
+        public void ZoneMapViewerShowsAUserOnlyMapping()
+        {
+            ResetRegistry();
+            // Only the user preference mapping is written, with no machine policy mapping.
+            SetValue(Registry.CurrentUser, sInternetSettings + @"\ZoneMap\Domains\example.com\www", "http", 2);
+            IEZoneAnalyzerMainDlg dlg = Start();
+
+            Click(dlg, "btnZoneMapTool");
+            ZoneMapViewer viewer = OpenForm<ZoneMapViewer>();
+            // Without a machine policy mapping the computer list is not reported as present.
+            Assert.DoesNotContain("Computer Site-to-Zone Assignment List present: Yes", Field<Label>(viewer, "lblSettings").Text);
+            DataGridView effective = Field<DataGridView>(viewer, "dgvEffective");
+            // Nothing overrides the user mapping, so the effective row shows Trusted.
+            Assert.Equal(new[] { "http://www.example.com", "Trusted" }, Row(effective, 0).Take(2));
+            dlg.Dispose();
+        }
+
+        [Fact]
         public void AboutShowsTheVersion()
         {
             ResetRegistry();
